The transactionShipments field on Shipment starts its invoice, work order and rental loads inside Task.Run. That means the resolver context and its data loaders are used from thread-pool threads, outside the resolver's own flow. Keys can then miss the batch that the execution engine dispatches, and the context is used in a way it is probably not built for. The merged list also comes back in a random order. The three loads should still run side by side, but from the resolver itself, and the result should always list invoices first, then work orders, then rentals.

Today GetTransactionShipments builds a `List<Task>` and, for each enabled kind, adds a `Task.Run(async () => ...)`. Inside each lambda a local `Fetch` is declared, `context.GroupDataLoader<string, X>(...)` is called, `LoadAsync(shipment.Id)` is awaited, and the rows are pushed into a `ConcurrentBag<ITransactionShipment>`. After `Task.WhenAll(tasks)` the bag is copied out with `ToList()`. The comments even admit that the bag exists only because several threads write at once, and that the list has no fixed order.

The cause of both problems is the `Task.Run`. A group data loader's `LoadAsync` does not wait for data. It registers the key in the current batch and hands back a task that finishes when the batch is dispatched. The execution engine decides when to dispatch, probably once every resolver in the current step has either finished or is waiting on a loader. When the registration happens on a thread-pool thread, the resolver is already parked on `Task.WhenAll` before the key is queued. For a query over fifty shipments, some keys probably land in the first dispatched batch and the rest in later ones. That turns one query per kind into several, which defeats the loader. It also touches `IResolverContext` from threads the engine does not control. The resolver context is probably not meant to be thread-safe, so this is a latent fault rather than just an inefficiency.

Nothing is gained by the extra threads. `LoadAsync` already returns a task without blocking. Calling it three times in a row on the resolver's own flow starts all three loads together, which is the concurrency the old comment wanted. The `Task.Run` wrappers add only thread hops and the need for a concurrent collection.

So the fix is to call `LoadAsync` directly for each enabled kind and keep the returned `Task<InvoiceShipment[]>`, `Task<WorkOrderShipment[]>` and `Task<RentalShipment[]>`. Then I await them together and concatenate their arrays. A disabled kind needs some task to wait on. I start each variable as `Task.FromResult(Array.Empty<...>())` and replace it only inside the matching `if`. That keeps the single `Task.WhenAll` call free of null checks, and a disabled kind contributes nothing, exactly as before.

One alternative the code suggests is to keep the `Task.Run` bodies and only swap the bag for a locked list. That keeps the off-thread use of the context, which is the actual fault, so it is not enough. Another is to await the three loads one after another. That would be safe, but each await would let the engine dispatch before the next kind's key is queued. That serialises the kinds, and the field's own comment says the loads should not wait on one another. Starting all three, then awaiting them together, keeps both properties.

Once the data is awaited on the resolver's flow, there is no reason to keep a `ConcurrentBag`. I build a plain `List<ITransactionShipment>` and `AddRange` the three arrays in a fixed order: invoices, then work orders, then rentals. The arrays are arrays of entity classes that already go into an `ITransactionShipment` collection today. Array covariance to `IEnumerable<ITransactionShipment>` therefore applies and `AddRange` accepts them directly. The return type stays `Task<List<ITransactionShipment>>`, so the schema does not change.

Within each kind, the order is whatever the lookup holds for that shipment. `ToLookup` keeps source order, and the source is the loader's `ToListAsync` without an `OrderBy`. So "in the order the loader returned them" is the honest description, and I word the new comment that way. I do not add a sort. That would need a column I have no grounds to choose, and the task is about the merge, not the fetch.

The local fetch functions move out of the lambdas into the `if` blocks. I give them distinct names, `FetchInvoiceShipments`, `FetchWorkOrderShipments` and `FetchRentalShipments`, so three sibling local functions do not share the name `Fetch` and nobody has to wonder about scoping. Their bodies are unchanged: the same `Where(... keys.Contains(x.ShipmentId))`, the same `ToLookup` on `ShipmentId`. Each is still passed through its own lambda `(IReadOnlyList<string> keys, CancellationToken ct) => ...(keys, ct)`, as the rest of the file does. That keeps whatever identity the loader registry derives from the delegate the same shape as elsewhere. `GetLoad` and `GetLogs` already follow this pattern without `Task.Run`, which supports the direct call.

The `using System.Collections.Concurrent;` import only served the bag, so it goes. The file header sentence says the field "runs up to three group loads concurrently ... and merges their rows into one list". That stays true about concurrency but is now incomplete about order, so I extend it to state the fixed order. The old comment that explained the `Task.Run` wrappers would become false, so I replace it. The comment before the wait keeps its meaning about rethrowing and no partial list, reworded for loads instead of tasks.

For an example, take a shipment with two invoice links, no work order links and one rental link, with all three flags at their default of true. Today the field returns three rows in whatever order the bag enumerates them. A rental first, then both invoices, is entirely possible, and it can differ between two identical requests. With the new lines the result is always invoice one, invoice two, then the rental, because the list is filled from the invoice array, then the empty work order array, then the rental array.

With `includeInvoices: false` on the same shipment, the old code never creates the invoice task and returns just the rental. The new code leaves `invoiceShipmentsTask` as the completed empty array, waits on it trivially, adds nothing from it, and also returns just the rental. If the work order query throws, the old `await Task.WhenAll(tasks)` rethrows. The new `await Task.WhenAll(invoiceShipmentsTask, workOrderShipmentsTask, rentalShipmentsTask)` does the same before any list is built, so no partial result escapes.

Callers see one difference: the order of `transactionShipments` becomes fixed where it used to vary. That is what the task asks for, and no client could have relied on the old order because it was not stable. The type registration with `AddTypeExtension<ShipmentsExtension>()` is untouched, and the method name, parameters and defaults stay the same.

A test should pin down two things. First, for a shipment with links of every kind, the field returns all invoice rows before all work order rows before all rental rows, across repeated runs. Second, for a query over many shipments, each kind's fetch delegate is called once with every shipment Id in a single batch, not split across several calls. A third case should check that turning off any combination of the flags drops exactly those kinds and leaves the others in order.

@@ -2,11 +2,11 @@
  * Adds load, logs and transaction-shipment fields to the GraphQL Shipment type. Each field builds
  * a local Fetch that queries all keys collected in a batch and passes it to an inline data loader
  * from the resolver context. The single parent Load uses a batch loader, and the lists use group
- * loaders keyed by ShipmentId. The transaction-shipment field runs up to three group loads
- * concurrently, one per kind of linked transaction, and merges their rows into one list.
+ * loaders keyed by ShipmentId. The transaction-shipment field starts up to three group loads
+ * together from the resolver, one per kind of linked transaction, and merges their rows into one
+ * list with invoices first, then work orders, then rentals.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -73,101 +73,76 @@
         public async Task<List<ITransactionShipment>> GetTransactionShipments([Parent] Shipment shipment, IResolverContext context, [Service] CompanyDbFactory factory, bool includeRentals = true, bool includeInvoices = true, bool includeWorkOrders = true)
         {
             
-            // A ConcurrentBag is needed because the tasks below add to it from different threads
-            // at once. It also means the final list has no fixed order, neither between kinds nor
-            // within them.
-            var result = new ConcurrentBag<ITransactionShipment>();
-            
-            List<Task> tasks = new List<Task>();
+            // Every load is started here on the resolver's own flow, so each key joins the batch the
+            // execution engine dispatches. A disabled kind keeps an already finished empty result.
+            Task<InvoiceShipment[]> invoiceShipmentsTask = Task.FromResult(Array.Empty<InvoiceShipment>());
+            Task<WorkOrderShipment[]> workOrderShipmentsTask = Task.FromResult(Array.Empty<WorkOrderShipment>());
+            Task<RentalShipment[]> rentalShipmentsTask = Task.FromResult(Array.Empty<RentalShipment>());
 
             if (includeInvoices)
             {
-                // Each enabled kind runs in its own Task.Run, so the three loads are started
-                // without waiting on one another.
-                tasks.Add(
-                    Task.Run(async () =>
-                    {
-                        async Task<ILookup<string, InvoiceShipment>> Fetch(IReadOnlyList<string> keys, CancellationToken ct)
-                        {
-                            // Fetches invoice links for every shipment Id in the batch, and each
-                            // shipment gets the rows whose ShipmentId equals its own Id, or none.
-                            var list = await factory.CreateDbContext().InvoiceShipments.Where(i => keys.Contains(i.ShipmentId)).ToListAsync(ct);
+                async Task<ILookup<string, InvoiceShipment>> FetchInvoiceShipments(IReadOnlyList<string> keys, CancellationToken ct)
+                {
+                    // Fetches invoice links for every shipment Id in the batch, and each
+                    // shipment gets the rows whose ShipmentId equals its own Id, or none.
+                    var list = await factory.CreateDbContext().InvoiceShipments.Where(i => keys.Contains(i.ShipmentId)).ToListAsync(ct);
 
-                            return list.ToLookup(i => i.ShipmentId);
-                        }
+                    return list.ToLookup(i => i.ShipmentId);
+                }
 
-                        var invoiceShipments = await context
-                            .GroupDataLoader<string, InvoiceShipment>(
-                                (IReadOnlyList<string> keys, CancellationToken ct) => Fetch(keys, ct))
-                            .LoadAsync(shipment.Id);
-                        
-                        foreach (var invoiceShipment in invoiceShipments)
-                        {
-                            result.Add(invoiceShipment);
-                        }
-                    })
-                );
+                // LoadAsync only queues the key and is not awaited here, so the three loads are
+                // started without waiting on one another.
+                invoiceShipmentsTask = context
+                    .GroupDataLoader<string, InvoiceShipment>(
+                        (IReadOnlyList<string> keys, CancellationToken ct) => FetchInvoiceShipments(keys, ct))
+                    .LoadAsync(shipment.Id);
             }
 
             if (includeWorkOrders)
             {
-                tasks.Add(
-                    Task.Run(async () =>
-                    {
-                        async Task<ILookup<string, WorkOrderShipment>> Fetch(IReadOnlyList<string> keys, CancellationToken ct)
-                        {
-                            // Same pattern for work orders: one query over the batch's shipment
-                            // Ids, grouped by ShipmentId.
-                            var list = await factory.CreateDbContext().WorkOrderShipments.Where(i => keys.Contains(i.ShipmentId)).ToListAsync(ct);
+                async Task<ILookup<string, WorkOrderShipment>> FetchWorkOrderShipments(IReadOnlyList<string> keys, CancellationToken ct)
+                {
+                    // Same pattern for work orders: one query over the batch's shipment
+                    // Ids, grouped by ShipmentId.
+                    var list = await factory.CreateDbContext().WorkOrderShipments.Where(i => keys.Contains(i.ShipmentId)).ToListAsync(ct);
 
-                            return list.ToLookup(w => w.ShipmentId);
-                        }
+                    return list.ToLookup(w => w.ShipmentId);
+                }
 
-                        var workOrderShipments = await context
-                            .GroupDataLoader<string, WorkOrderShipment>(
-                                (IReadOnlyList<string> keys, CancellationToken ct) => Fetch(keys, ct))
-                            .LoadAsync(shipment.Id);
-                        
-                        foreach (var workOrderShipment in workOrderShipments)
-                        {
-                            result.Add(workOrderShipment);
-                        }
-                    })
-                );
+                workOrderShipmentsTask = context
+                    .GroupDataLoader<string, WorkOrderShipment>(
+                        (IReadOnlyList<string> keys, CancellationToken ct) => FetchWorkOrderShipments(keys, ct))
+                    .LoadAsync(shipment.Id);
             }
 
             if (includeRentals)
             {
-                tasks.Add(
-                    Task.Run(async () =>
-                    {
-                        async Task<ILookup<string, RentalShipment>> Fetch(IReadOnlyList<string> keys, CancellationToken ct)
-                        {
-                            // Rentals follow the same pattern, grouped by ShipmentId.
-                            var list = await factory.CreateDbContext().RentalShipments.Where(r => keys.Contains(r.ShipmentId)).ToListAsync(ct);
+                async Task<ILookup<string, RentalShipment>> FetchRentalShipments(IReadOnlyList<string> keys, CancellationToken ct)
+                {
+                    // Rentals follow the same pattern, grouped by ShipmentId.
+                    var list = await factory.CreateDbContext().RentalShipments.Where(r => keys.Contains(r.ShipmentId)).ToListAsync(ct);
 
-                            return list.ToLookup(r => r.ShipmentId);
-                        }
+                    return list.ToLookup(r => r.ShipmentId);
+                }
 
-                        var rentalShipments = await context
-                            .GroupDataLoader<string, RentalShipment>(
-                                (IReadOnlyList<string> keys, CancellationToken ct) => Fetch(keys, ct))
-                            .LoadAsync(shipment.Id);
-                        
-                        foreach (var rentalShipment in rentalShipments)
-                        {
-                            result.Add(rentalShipment);
-                        }
-                    })
-                );
+                rentalShipmentsTask = context
+                    .GroupDataLoader<string, RentalShipment>(
+                        (IReadOnlyList<string> keys, CancellationToken ct) => FetchRentalShipments(keys, ct))
+                    .LoadAsync(shipment.Id);
             }
 
-            // Awaiting every task before reading the bag ensures each enabled kind has added its
-            // rows. If any task throws, the await rethrows and no partial list is returned.
-            await Task.WhenAll(tasks);
+            // Awaiting every load before merging ensures each enabled kind has its rows. If any
+            // load throws, the await rethrows and no partial list is returned.
+            await Task.WhenAll(invoiceShipmentsTask, workOrderShipmentsTask, rentalShipmentsTask);
 
-            // ToList copies the bag into the List that the field's return type requires.
-            return result.ToList();
+            // The list always holds invoices first, then work orders, then rentals, each kind in
+            // the order its loader returned the rows.
+            var result = new List<ITransactionShipment>();
+            result.AddRange(await invoiceShipmentsTask);
+            result.AddRange(await workOrderShipmentsTask);
+            result.AddRange(await rentalShipmentsTask);
+
+            return result;
 
 
         }
